The working data directory can only be chosen by editing a registry value by hand before the program starts. Nothing lets the application switch it while running or go back to the default. Startup also treats the two folders unequally: a path from the registry is created and checked for write access, but the default per-user folder is used without being created. Users need a supported way to move their working data and to reset to the default. The default folder should be prepared as carefully as a configured one, so later reads of the working directory do not fail.

The static constructor resolves the working directory in one long inline block. It reads `LocalWorkSit` from `HKEY_CURRENT_USER\Software\IxlaLioRCE`. If the value is non-empty, it creates the directory if it is missing. It keeps the path only when `MyTools.Functions.IsDirectoryCanWriteFile` confirms a file can be written there. Otherwise it falls back to `AppLocalWorkSit_Default`, and finally expands the result with `new DirectoryInfo(...).FullName`. The fallback is assigned as is: it is not created and its write access is not tested. The code comments say so themselves.

That gives two gaps. The first is that this store has no runtime way to change the working directory. The registry value is only ever read, so choosing a different location means editing the registry outside the program and restarting. Going back to the default means deleting that value by hand. The second gap is the uneven handling of the default. On a fresh profile the default folder does not exist. The updater builds temp file paths as `Path.Combine(KeyValueDatas.AppLocalWorkSit, "Temp", ...)` and the trace log helper builds its directory from the same property. So the working directory property can name a folder that is not there, while a registry-configured folder would have been created.

Both gaps come from the same fact: the validation logic ("create if missing, must be writable, normalize to a full path") is written inline in the constructor for one path only. I am pulling it into a private helper, `PrepareWorkSitDirectory`. It returns the full path when the directory is usable and null otherwise. The constructor, the default fallback and the new runtime methods can then all share exactly one definition of a usable working directory.

The helper keeps the present semantics closely. A null or empty input returns null, just as `String.IsNullOrEmpty(tCPath)` skipped the block before. It creates the directory when `Directory.Exists` is false. It accepts the directory only when it exists and `IsDirectoryCanWriteFile` is true. It swallows exceptions into a null result, the way the old empty catch left `AppLocalWorkSit` unset. It returns `new DirectoryInfo(path).FullName`, the same normalization the constructor applied afterwards. The write check still runs on the raw input path, as before, and only the returned value is expanded.

For the default, I add `ResolveDefaultWorkSit`. It reads `AppLocalWorkSit_Default` and passes it through the helper, so the folder is now created. If the default cannot be prepared, it still returns the expanded default path instead of null. That keeps the old promise that the working directory is never left empty just because the folder is odd. I deliberately log nothing inside this helper. The trace log helper derives its directory from `AppLocalWorkSit`, so calling `TraceLog` from inside the static constructor before the property is set would probably re-enter this class, see a null value, and fail in `Path.Combine`. The constructor keeps its single log line at the end, after resolution.

For changing the directory at runtime, `ChangeLocalWorkSit(string path, out string errorMessage)` prepares the path with the same helper. It then stores the full path with `Registry.SetValue` under the same key and value name the constructor reads, and only then assigns `AppLocalWorkSit`. The order matters. If the directory is unusable, or the registry write throws, nothing changes in memory and the method returns false with a reason. The running program and the next start therefore never disagree about where data lives. The value is still a plain string under the same name, so earlier installs keep reading it unchanged.

`ResetLocalWorkSit(out string errorMessage)` opens `Software\IxlaLioRCE` under `Registry.CurrentUser` for writing and deletes the value with `throwOnMissingValue` false. Resetting when nothing was configured is then harmless, and a missing key is simply skipped. It then sets `AppLocalWorkSit` to whatever `ResolveDefaultWorkSit` yields. Deleting the value instead of writing the default path means the next start falls into the normal default branch. It will then follow the per-user folder even if the profile location changes.

I considered making the `AppLocalWorkSit` setter do the validation and persisting. It is an auto-property that other code may set directly today, and the constructor itself assigns it several times. Giving the setter side effects such as registry writes would change what every existing assignment does. Separate methods keep the property's plain behavior and give the feature a name callers can find.

To avoid spelling the registry location three times, I introduce private constants for the subkey, the full key and the value name. The full key is built from the subkey by constant concatenation, so it still reads `HKEY_CURRENT_USER\Software\IxlaLioRCE`. They sit in the fixed-fields region next to the server addresses and leave the existing constants untouched.

Two examples. First, the registry holds `D:\Rec`, which exists and is writable. Today the constructor assigns `D:\Rec` and expands it to `D:\Rec`. With the new code the helper returns `D:\Rec` directly, so the result and the logged line are the same. Second, the registry value is absent and the default folder, say `C:\Users\u\AppData\Local\IxlaLioRCE`, does not exist yet. Today `AppLocalWorkSit` becomes that path while the folder is still missing. With the new code the same path is returned, but the folder now exists and has passed the write check before the log line is written.

There are edge cases. A whitespace-only registry value passes `IsNullOrEmpty` and makes `CreateDirectory` throw; the helper turns that into null and the default is used, matching today. A relative registry value is still interpreted against the current directory by both `Directory.Exists` and `DirectoryInfo`, as before. Calling `ChangeLocalWorkSit` with null yields the unusable-directory message rather than an exception. After a change, components that already captured the old path keep it. The log directory is probably computed once, so logs may stay in the old place until restart; the method's comment says so. I also update the comments made false by the change: the file header, the getter remark that nothing creates the default folder, and the closing remark that the value may be unnormalized.

A test should pin down several things. A writable registry path is kept and expanded. An unwritable or uncreatable one falls back to the default, which now exists on disk. `ChangeLocalWorkSit` on an unusable path returns false and leaves both the property and the registry value unchanged. A successful change writes exactly the full path that the next constructor run reads back. `ResetLocalWorkSit` succeeds whether or not the value existed, and leaves the property at the expanded default.

@@ -3,9 +3,10 @@
  * and the working data directory. The static constructor runs on first access to any non-constant
  * member. It creates the shared random generator and records the start time. It then resolves the
  * working directory: a registry value is used only if that directory exists or can be created and
- * is writable, otherwise the default per-user folder is used. The result is expanded to a full
- * path and written to the trace log. The two cache-directory properties are not set anywhere in
- * this class.
+ * is writable, otherwise the default per-user folder is created and used. The result is expanded
+ * to a full path and written to the trace log. The working directory can later be changed or reset
+ * to the default at runtime; both store the choice in the same registry value read at startup.
+ * The two cache-directory properties are not set anywhere in this class.
  */
 using System;
 using System.IO;
@@ -37,6 +38,21 @@
         internal const string BaseUrl_Apis = "http://ctapis.mediahub.example/";
 
         /// <summary>
+        /// 保存工作目录设置的注册表子键(当前用户下)
+        /// </summary>
+        private const string WorkSitRegistrySubKey = "Software\\IxlaLioRCE";
+
+        /// <summary>
+        /// 保存工作目录设置的注册表完整键
+        /// </summary>
+        private const string WorkSitRegistryKey = "HKEY_CURRENT_USER\\" + WorkSitRegistrySubKey;
+
+        /// <summary>
+        /// 保存工作目录设置的注册表值名称
+        /// </summary>
+        private const string WorkSitRegistryValueName = "LocalWorkSit";
+
+        /// <summary>
         /// 程序集停用时间
         /// </summary>
         internal const string AssemblyDisableTime = "2019/05/31 23:59:59";
@@ -56,8 +72,8 @@
         internal static string AppLocalWorkSit_Default
         {
             // Computed on every read by joining the per-user local application data folder with a
-            // fixed subfolder name. Nothing here creates the folder; the static constructor falls
-            // back to this value when no usable registry path exists.
+            // fixed subfolder name. Reading it does not create the folder; the static constructor
+            // creates it when it falls back to this value because no usable registry path exists.
             get { return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxlaLioRCE"); }
         }
 
@@ -151,53 +167,132 @@
                 // Stays null if the registry read throws. Registry.GetValue returns null when the
                 // key itself is missing, and the ToString call then throws into the empty catch.
                 string tCPath = null;
-                // Read before the registry lookup so the fallback path is ready if every later
-                // step fails.
-                string tLCPath = AppLocalWorkSit_Default;
                 try
                 {
-                    tCPath = Registry.GetValue("HKEY_CURRENT_USER\\Software\\IxlaLioRCE", "LocalWorkSit", String.Empty).ToString();
+                    tCPath = Registry.GetValue(WorkSitRegistryKey, WorkSitRegistryValueName, String.Empty).ToString();
                 }
                 catch { }
-                try
-                {
-                    // An empty or unreadable registry value skips straight to the default path.
-                    if (!String.IsNullOrEmpty(tCPath))
+                // An empty, unreadable, uncreatable or read-only registry path yields null here,
+                // and the default path is used instead.
+                KeyValueDatas.AppLocalWorkSit = PrepareWorkSitDirectory(tCPath);
+                if (string.IsNullOrEmpty(KeyValueDatas.AppLocalWorkSit))
+                {
+                    KeyValueDatas.AppLocalWorkSit = ResolveDefaultWorkSit();
+                }
+            }
+            catch { }
+            // Runs outside the try blocks, so it logs even if resolution threw. In that case the
+            // value may still be null.
+            TraceLog.WriteLine(String.Format("程序工作数据存储目录：{0}", KeyValueDatas.AppLocalWorkSit));
+        }
+
+        /// <summary>
+        /// 更改软件工作缓存数据目录，并保存到注册表中，下次启动时继续使用
+        /// 已经记住旧目录的组件(例如日志)可能要重新启动程序后才使用新目录
+        /// </summary>
+        /// <param name="path">新的工作目录</param>
+        /// <param name="errorMessage">失败时的原因</param>
+        /// <returns>是否更改成功</returns>
+        internal static bool ChangeLocalWorkSit(string path, out string errorMessage)
+        {
+            errorMessage = null;
+            string tFullPath = PrepareWorkSitDirectory(path);
+            if (tFullPath == null)
+            {
+                errorMessage = String.Format("目录不可用，无法创建或无法写入文件：{0}", path);
+                TraceLog.WriteLine(errorMessage);
+                return false;
+            }
+            try
+            {
+                Registry.SetValue(WorkSitRegistryKey, WorkSitRegistryValueName, tFullPath);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = String.Format("保存工作目录设置失败：{0}", ex.Message);
+                TraceLog.WriteLine(errorMessage);
+                return false;
+            }
+            //保存成功后才修改当前值，保证本次运行与下次启动使用同一个目录
+            KeyValueDatas.AppLocalWorkSit = tFullPath;
+            TraceLog.WriteLine(String.Format("程序工作数据存储目录已更改：{0}", tFullPath));
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复默认的软件工作缓存数据目录，并删除注册表中的设置
+        /// </summary>
+        /// <param name="errorMessage">失败时的原因</param>
+        /// <returns>是否恢复成功</returns>
+        internal static bool ResetLocalWorkSit(out string errorMessage)
+        {
+            errorMessage = null;
+            try
+            {
+                using (RegistryKey tKey = Registry.CurrentUser.OpenSubKey(WorkSitRegistrySubKey, true))
+                {
+                    if (tKey != null)
                     {
-                        if (!Directory.Exists(tCPath))
-                        {
-                            // If creation throws (for example an invalid drive or denied access),
-                            // the catch leaves AppLocalWorkSit unset and the default is used
-                            // instead.
-                            Directory.CreateDirectory(tCPath);
-                        }
-                        //文件夹存在。并且可以在其中写入文件才赋值
-                        if (Directory.Exists(tCPath))
-                        {
-                            // Assigned only when the helper confirms a file can be written there.
-                            // An existing but read-only folder therefore still falls back to the
-                            // default.
-                            if (MyTools.Functions.IsDirectoryCanWriteFile(tCPath))
-                            {
-                                KeyValueDatas.AppLocalWorkSit = tCPath;
-                            }
-                        }
+                        tKey.DeleteValue(WorkSitRegistryValueName, false);
                     }
                 }
-                catch { }
-                // The default directory is assigned without being created or tested for write
-                // access.
-                if (string.IsNullOrEmpty(KeyValueDatas.AppLocalWorkSit))
-                {
-                    KeyValueDatas.AppLocalWorkSit = tLCPath;
-                }
-                //格式转换一下，防止出现Z:\DorleNex,用户不知道什么情况的问题。与录播姬的问题一样
-                KeyValueDatas.AppLocalWorkSit = new DirectoryInfo(KeyValueDatas.AppLocalWorkSit).FullName;
-            }
-            catch { }
-            // Runs outside the try blocks, so it logs even if resolution threw. In that case the
-            // value may still be unnormalized or null.
-            TraceLog.WriteLine(String.Format("程序工作数据存储目录：{0}", KeyValueDatas.AppLocalWorkSit));
+            }
+            catch (Exception ex)
+            {
+                errorMessage = String.Format("删除工作目录设置失败：{0}", ex.Message);
+                TraceLog.WriteLine(errorMessage);
+                return false;
+            }
+            KeyValueDatas.AppLocalWorkSit = ResolveDefaultWorkSit();
+            TraceLog.WriteLine(String.Format("程序工作数据存储目录已恢复默认：{0}", KeyValueDatas.AppLocalWorkSit));
+            return true;
+        }
+
+        /// <summary>
+        /// 获取默认工作目录，不存在时尝试创建
+        /// 无法使用时仍然返回默认目录的完整路径，保证工作目录不为空
+        /// 此方法会在静态构造函数中调用，不能写日志
+        /// </summary>
+        /// <returns>默认工作目录的完整路径</returns>
+        private static string ResolveDefaultWorkSit()
+        {
+            string tLCPath = AppLocalWorkSit_Default;
+            string tFullPath = PrepareWorkSitDirectory(tLCPath);
+            if (tFullPath == null)
+            {
+                tFullPath = new DirectoryInfo(tLCPath).FullName;
+            }
+            return tFullPath;
+        }
+
+        /// <summary>
+        /// 检查目录是否可以作为工作目录使用：不存在时尝试创建，并且必须可以写入文件
+        /// </summary>
+        /// <param name="path">待检查的目录</param>
+        /// <returns>可用时返回完整路径，否则返回null</returns>
+        private static string PrepareWorkSitDirectory(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    // If creation throws (for example an invalid drive or denied access), the
+                    // catch below reports the directory as unusable.
+                    Directory.CreateDirectory(path);
+                }
+                //文件夹存在。并且可以在其中写入文件才返回
+                if (Directory.Exists(path) && MyTools.Functions.IsDirectoryCanWriteFile(path))
+                {
+                    //格式转换一下，防止出现Z:\DorleNex,用户不知道什么情况的问题。与录播姬的问题一样
+                    return new DirectoryInfo(path).FullName;
+                }
+            }
+            catch { }
+            return null;
         }
     }
 }
